Callers of the API services cannot abandon a request they no longer need, for example when the user leaves a page or starts a new search. The request runs on until the server answers or the client times out. SendAsync should accept an optional cancellation token. A cancelled request should come back as a distinct, recognisable error rather than as a communication failure, and existing calls should work unchanged.

SendAsync builds the message through CreateUserRequest and calls this.httpClient.SendAsync(message) with no token. A caller has no way to stop a request once it has started. If the caller loses interest, the request still holds a connection and its result still arrives, and the caller has to ignore it. The only thing that ends a slow request early is the HttpClient timeout. That timeout surfaces as an exception from the send, and the inner catch turns it into a COMM_ERROR.

The natural fix is an optional CancellationToken as the last parameter of SendAsync, passed straight to HttpClient.SendAsync. Because it is optional and last, subclass calls that pass uri, method, content and the callbacks keep compiling and behave as before. I do not thread the token through CreateUserRequest. Its signature is overridden in at least two subclasses, and changing it would break them for no gain, since building the message does no I/O beyond what the overrides add. I also leave the body read alone. ReadAsStringAsync on this platform has no token overload, and by that point the response has already arrived.

How the cancellation is reported matters. The method's contract is to return a T rather than throw, so rethrowing would surprise every caller. Letting the OperationCanceledException fall into the existing catch would label it COMM_ERROR, which cannot be told apart from a real network failure. A client timeout also throws a TaskCanceledException, so I cannot key on the exception type alone. The check has to be an exception filter on cancellationToken.IsCancellationRequested. When the caller asked for cancellation, the T gets Error.Code "CANCELLED". A timeout with an untouched token fails the filter and still reaches the COMM_ERROR branch. The filter catch sits before the general catch so the order of matching stays correct. It needs a System.Threading import. The doc comment on SendAsync should describe the new outcome.

Edge cases: if the token is already cancelled before the call, HttpClient.SendAsync throws at once, and the result is CANCELLED without any traffic. If the connectivity service skips the delegate, the result is still null, as today. If cancellation happens after the response has arrived, the status mapping proceeds normally, because nothing later observes the token. A test should pin down three things: a cancelled token yields CANCELLED, a timeout with a live token yields COMM_ERROR, and calls without a token behave exactly as now.

For example, take a request to a server that stalls, with a token cancelled after one second. Today no token can be given, so the call waits for the client timeout and returns Error.Code "COMM_ERROR". With the change it returns after about one second with Error.Code "CANCELLED" and Message "The request was cancelled.". The same stalled request without a token still ends in COMM_ERROR at the timeout.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -88,8 +89,11 @@
         /// delegate. Otherwise it returns a T whose Error or ModelErrors mark failure.
         /// successAction gets the raw body and the new T so the caller can fill it. errorAction
         /// sees the body and the response before the status mapping below runs.
+        /// cancellationToken is passed to the HttpClient. If it is cancelled while the request is
+        /// being sent, the T carries a CANCELLED error instead of COMM_ERROR. A client timeout,
+        /// with the token not cancelled, still gives COMM_ERROR.
         /// </summary>
-        protected async Task<T> SendAsync<T>(string uri, HttpMethod method, object content = null, Action<string, T> successAction = null, Action<string, HttpResponseMessage> errorAction = null) where T : HttpResponse, new()
+        protected async Task<T> SendAsync<T>(string uri, HttpMethod method, object content = null, Action<string, T> successAction = null, Action<string, HttpResponseMessage> errorAction = null, CancellationToken cancellationToken = default(CancellationToken)) where T : HttpResponse, new()
         {
             return await this.connectivityService.ExecuteIfConnected(async () =>
             {
@@ -103,7 +107,14 @@
 
                     try
                     {
-                        response = await this.httpClient.SendAsync(message);
+                        response = await this.httpClient.SendAsync(message, cancellationToken);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller gave up on the request; this is not a communication failure,
+                        // so it gets its own code, and no body is read.
+                        appResp.Error = new Error { Code = "CANCELLED", Message = "The request was cancelled." };
+                        return appResp;
                     }
                     catch (Exception ex)
                     {
